The directory abstraction only supports searching, copying and sizing the top level of a directory. The first `GetFiles` overload even promises a value that decides whether subdirectories are searched, and refers to a matching "option", but it takes no such value. Callers that need a recursive file search, a whole-directory copy, a date-filtered copy that includes nested folders, or the total size of a folder tree must go around the abstraction to `System.IO`. That makes their code untestable against the interface. The contract should cover these recursive operations directly, and its documentation should describe what each member actually does.

The interface is a thin contract over `System.IO` directory operations. It has two shapes of file search: `GetFiles(path)` and `GetFiles(path, searchPattern)`. It also has `GetFilesFromDirectory`, which works on a `DirectoryInfo`. Only `GetDirectories` has an overload that takes a `SearchOption`. `CopyDirectoryFiles` copies files whose dates fall inside an inclusive range. `Move` relocates a whole directory tree. Nothing copies a tree, nothing reports how large a directory is, and no file search can reach below the first level.

The clearest sign of the gap is in the documentation of `GetFiles(string path, string searchPattern)`. Its summary says it uses "a value to determine whether to search subdirectories". Its return description speaks of files that match "the specified search pattern and option". No option parameter exists, though. The text was probably lifted from the `Directory.GetFiles` overload that takes a `SearchOption`. The implementation most likely forwards to the two-argument `Directory.GetFiles`, which searches only the top directory.

Take an example. A caller passes `@"C:\logs"` and `"*.log"`, and the tree holds `C:\logs\a.log` and `C:\logs\2023\b.log`. The caller gets back only `a.log`, even though the comment suggests some control over recursion. A caller who really needs `b.log` has no member to ask for it. They either walk the tree themselves with `GetDirectories` and repeated `GetFiles` calls, or they call `Directory` directly and lose the ability to substitute a fake in tests.

I want the interface to expose the recursive forms next to the ones it already has. The new `GetFiles(path, searchPattern, searchOption)` overload takes over the documentation that currently belongs to the two-argument version. The two-argument version's comment then says plainly that only the given directory is searched. That comment change describes what the member already does; it changes no behaviour. With the new overload and `SearchOption.AllDirectories`, the example above returns both `a.log` and `b.log`. With `SearchOption.TopDirectoryOnly`, it returns the same single file as today.

For large trees, an array-returning search has to materialise every path before the caller sees the first one. So I also want an `EnumerateFiles` member that returns `IEnumerable<string>`, mirroring `Directory.EnumerateFiles`. That type lives in `System.Collections.Generic`, so the `using` block gains that namespace beside `System.IO`. I considered adding the option to `GetFilesFromDirectory` instead. However, that member works on `FileInfo` objects, and callers who only need paths should not pay for them. The string-based enumeration fits the rest of the path-oriented members better.

Copying is the second gap. `Move` handles a whole tree, but there is no copy counterpart. `CopyDirectoryFiles` is scoped to a date window and, judging by its name, probably to the files directly in the source directory. I want a `Copy(sourcePath, destPath, overwrite)` member that copies the whole tree and recreates the subdirectory layout. The `overwrite` flag decides whether files already present at the destination are replaced. When it is false, the documentation states that an `IOException` is expected if a file already exists. That matches how `File.Copy` behaves without overwrite, so an implementation built on it behaves the same way naturally.

For the date-filtered copy, I prefer an overload over changing the existing signature. Adding a parameter to the existing `CopyDirectoryFiles` would break every current caller. An overload taking a trailing `SearchOption` keeps the four-argument form exactly as it is. The documentation of the new overload keeps the inclusive wording of the original. It adds that, when subdirectories are included, each file lands under the same relative path beneath the destination, with missing directories created as needed. Without that rule, two files named `b.log` in different subfolders would collide in the destination.

The last addition is `GetDirectorySize(path, searchOption)`, which returns a `long` number of bytes. Suppose `a.log` is 100 bytes and `b.log` is 250 bytes. With `TopDirectoryOnly` the result is 100; with `AllDirectories` it is 350. A directory with no files returns 0, and the documentation says so, so callers do not treat that case as an error. A missing directory is a different matter. The documentation points to `DirectoryNotFoundException` rather than silently returning 0, because a zero for a path that does not exist would hide configuration mistakes. I place it next to the `GetDirectories` overload that already takes a `SearchOption`, since both concern the shape of a tree.

Adding members to an interface is not free. Every class that implements `IDirectoryManager` must gain the new members before it compiles again. That is probably a single concrete wrapper over `System.IO` plus any hand-written fakes in tests. Default interface members would avoid this, but the codebase shows no sign of relying on that language feature. Every existing member keeps its name, parameters and return type, so callers of today's members are unaffected.

Tests for the concrete implementation should pin down several behaviours. The three-argument `GetFiles` with `TopDirectoryOnly` must match the two-argument form exactly, and `AllDirectories` must return nested files with full paths. `EnumerateFiles` must yield the same set as the matching `GetFiles` call. `Copy` must reproduce nested folders and must throw when a destination file exists and `overwrite` is false. The recursive `CopyDirectoryFiles` overload must keep relative paths and must include files dated exactly on `startDate` and `endDate`. `GetDirectorySize` must return 0 for an empty directory and must throw for a missing one.

@@ -1,5 +1,6 @@
 namespace Brimerel.Agent.Service.Contracts
 {
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -22,12 +23,21 @@
         DirectoryInfo CreateDirectory(string path);
 
         /// <summary>
+        /// Returns the names of files (including their paths) that match the specified search pattern in the specified directory. Subdirectories are not searched.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <param name="searchPattern">The search string to match against the names of files in path. The parameter cannot end in two periods ("..") or contain two periods ("..") followed by DirectorySeparatorChar or AltDirectorySeparatorChar, nor can it contain any of the characters in InvalidPathChars.</param>
+        /// <returns>An array of the full names (including paths) for the files in the specified directory that match the specified search pattern, or an empty array if no files are found.</returns>
+        string[] GetFiles(string path, string searchPattern);
+
+        /// <summary>
         /// Returns the names of files (including their paths) that match the specified search pattern in the specified directory, using a value to determine whether to search subdirectories.
         /// </summary>
         /// <param name="path">The directory to search.</param>
         /// <param name="searchPattern">The search string to match against the names of files in path. The parameter cannot end in two periods ("..") or contain two periods ("..") followed by DirectorySeparatorChar or AltDirectorySeparatorChar, nor can it contain any of the characters in InvalidPathChars.</param>
+        /// <param name="searchOption">Specifies whether to search only the current directory or all subdirectories.</param>
         /// <returns>An array of the full names (including paths) for the files in the specified directory that match the specified search pattern and option, or an empty array if no files are found.</returns>
-        string[] GetFiles(string path, string searchPattern);
+        string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
 
         /// <summary>
         /// Returns the names of files (including their paths) in the specified path.
@@ -52,6 +62,15 @@
         FileInfo[] GetFilesFromDirectory(DirectoryInfo directory, string searchPattern);
 
         /// <summary>
+        /// Lazily enumerates the names of files (including their paths) that match the specified search pattern in the specified directory.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <param name="searchPattern">The search string to match against the names of files in path.</param>
+        /// <param name="searchOption">Specifies whether to search only the current directory or all subdirectories.</param>
+        /// <returns>An enumerable of the full names (including paths) of the matching files; empty if no files are found.</returns>
+        IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption);
+
+        /// <summary>
         /// Gets the directories in a path.
         /// </summary>
         /// <param name="path">Path to the directories.</param>
@@ -68,6 +87,15 @@
         string[] GetDirectories(string path, string searchPattern, SearchOption searchOption);
 
         /// <summary>
+        /// Gets the total size of the files in a directory.
+        /// </summary>
+        /// <param name="path">Path to the directory.</param>
+        /// <param name="searchOption">Specifies whether to count only the files in the directory itself or also those in all subdirectories.</param>
+        /// <returns>The total size in bytes of the counted files, or 0 if the directory contains no files.</returns>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        long GetDirectorySize(string path, SearchOption searchOption);
+
+        /// <summary>
         /// Deletes a directory.
         /// </summary>
         /// <param name="path">Directory to delete.</param>
@@ -80,6 +108,15 @@
         /// <param name="sourcePath">The directory to move</param>
         /// <param name="destPath">The destination path</param>
         void Move(string sourcePath, string destPath);
+
+        /// <summary>
+        /// Copies a directory and all of its contents, including subdirectories, to a new path.
+        /// </summary>
+        /// <param name="sourcePath">The directory to copy</param>
+        /// <param name="destPath">The destination path; missing directories are created</param>
+        /// <param name="overwrite">If files that already exist in the destination should be replaced</param>
+        /// <exception cref="IOException">A file already exists in the destination and overwrite is false.</exception>
+        void Copy(string sourcePath, string destPath, bool overwrite);
 
         /// <summary>
         /// Returns the directory information for the subdirectories within the current directory
@@ -96,5 +133,16 @@
         /// <param name="startDate">Start date filter</param>
         /// <param name="endDate">End date filter</param>
         void CopyDirectoryFiles(string sourceDirName, string destDirName, System.DateTime startDate, System.DateTime endDate);
+
+        /// <summary>
+        /// Copy all files between the start and end date inclusively, optionally including files in subdirectories.
+        /// When subdirectories are included, each file is copied to the same relative path under the destination directory, and missing directories are created.
+        /// </summary>
+        /// <param name="sourceDirName">Path for source directory</param>
+        /// <param name="destDirName">Path for destination directory</param>
+        /// <param name="startDate">Start date filter</param>
+        /// <param name="endDate">End date filter</param>
+        /// <param name="searchOption">Specifies whether to copy only the files in the source directory or also those in all subdirectories</param>
+        void CopyDirectoryFiles(string sourceDirName, string destDirName, System.DateTime startDate, System.DateTime endDate, SearchOption searchOption);
     }
 }
